The database memory test gives misleading numbers in three situations. When the database runs on another machine, it still measures the free space of a drive on this PC, because the server's data path is treated as local. With a high daily volume, the space-per-day figure can overflow and turn negative. Sizes are cut down to whole megabytes, so small daily growth shows as "0 MB".

The form should only estimate days left when the disk can actually be measured, and show "n/a" otherwise. Sizes should appear in readable units, and a short remaining time should stand out visually.

The Calculate handler reads the database configuration, asks DbHandler for the data directory and writes that path into txtDatabaseDataPath. If the path is non-empty, it builds a DriveInfo from it, takes TotalFreeSpace, and looks up the average row length and the average number of points per day. It then multiplies these into a daily growth figure and divides the free space by it to get the days left. The configured host is checked with IsLocalIpAddress, but that answer is only passed into GetDataAverageAndCountPerDay. The disk measurement ignores it.

That is the first weakness. The data directory comes from the database server. If the configured host is some other machine, the path names a directory on that machine. A DriveInfo built from it on this PC inspects whichever local volume has the same drive letter. When such a drive exists, the form shows confident numbers that have nothing to do with the server's disk. When it does not exist, reading TotalFreeSpace probably throws. The catch block then shows a message box, and every box after the data path stays as it was. Neither outcome is useful. The only honest answer for a remote database is that the free space is unknown, and so are the days left. The row length, count per day and space per day are database queries and remain meaningful remotely.

The second weakness is the arithmetic. nSpacePerDay is an int, and both factors are ints. Take 50,000,000 points per day at 50 bytes each. That is 2,500,000,000 bytes, more than int.MaxValue, so the product wraps to -1,794,967,296. The box then shows "-1711 MB", and with 5,368,709,120 bytes free the quotient is -2 days. Doing the multiplication in 64 bits removes this. The same example gives 2,500,000,000 bytes, shown as "2.33 GB", and 2 days left. Casting one factor to long before multiplying is enough. The division already happens in long because nAvailableMemory is a long.

The third weakness is presentation. Both size boxes divide by 1024 twice in integer arithmetic. The existing comment's own example, 100,000 points at 50 bytes, is 5,000,000 bytes, and it is shown as "4 MB". Anything under a mebibyte a day shows as "0 MB" even though the days-left figure is finite. Large disks become long megabyte counts. I want a small private formatter that steps through bytes, KB, MB, GB and TB by factors of 1024. It prints whole bytes unchanged and up to two decimals once a unit is reached. Then 5,000,000 bytes reads "4.77 MB" and 5,368,709,120 bytes reads "5 GB". I am keeping the 1024 base so the figures stay consistent with what the old text meant by MB.

One fix would be to skip the whole calculation for a remote host. I prefer measuring only what can be measured. Row length, count per day, number of days and space per day still come from the database and stay filled. Only the available disk space and days left show "n/a". That keeps the form useful for sizing a remote server by hand.

Resolving the host now has to happen before the disk section, since the disk section depends on it. So I resolve it once into a local bIsLocal right after entering the non-empty branch, and pass the same value to GetDataAverageAndCountPerDay. This still calls IsLocalIpAddress exactly once per click. The only visible difference is timing. If name resolution fails, its message box now appears before the average row length query rather than after it, and the method still returns false in that case. A host that cannot be resolved is therefore treated as remote, and the disk boxes show "n/a". That is the safe reading.

To carry "unknown" through to the days-left step, nAvailableMemory starts at -1 and is only overwritten for a local host. TotalFreeSpace never returns a negative value, so a negative number can only mean the disk was not measured. The days-left branch tests for it first. A real free space of 0 bytes still produces a real answer: 0 days when there is growth, infinity when there is none. That is correct, because a full disk with zero growth is not filling further.

The existing zero check stays. When nSpacePerDay is 0, the box still shows "∞", and the branch still guards the division. I am leaving the comparison as an equality test rather than widening it to "less than or equal". Negative inputs from the database layer would be a fault elsewhere, and hiding them behind infinity would make them harder to notice.

For the urgency display I colour the background of txtDaysLeft: light coral below 30 days, khaki below 90, and the designed background otherwise. I use BackColor rather than ForeColor on purpose. A read-only TextBox ignores a changed ForeColor until its BackColor has been set explicitly. The thresholds are named constants so the comparisons read as intent. To restore the original look, I capture txtDaysLeft.BackColor in the constructor right after InitializeComponent. This avoids hard-coding a system colour the designer may not have used.

Every path that writes the days-left text must also reset the colour, or a red box from an earlier click would survive the next calculation. That covers "n/a", "∞", the numeric case (through the colour helper) and the empty-path branch that clears all result boxes.

Some comments become false and need rewriting. The file header says the handler combines free space with the averages unconditionally. It should now say that free space and days left are only estimated for a local database, and mention the units and the colouring. The comment about truncating to whole megabytes no longer applies in either size box. The per-day call's comment should say that the value was resolved earlier. The remaining DriveInfo and TotalFreeSpace comments stay true and move inside the local branch.

Callers are unaffected in shape. The administration form opens this dialog through a factory lambda, and the tests construct it directly. Neither needs a new constructor or member. The constructor now also reads a colour from an already initialised control, which cannot fail after InitializeComponent. The text format of the two size boxes changes, which is exactly what the task asks for. The days-left box keeps showing a plain number when one can be computed.

A test should pin down the formatter's boundaries. 1023 bytes should stay "1023 bytes", 1024 should become "1 KB", and 5,000,000 should give "4.77 MB". The formatter uses the current culture, so an assertion should fix the culture or compare against a value formatted the same way. The overflow case deserves a check too: 50,000,000 points at 50 bytes must give a positive daily size and 2 days for 5,368,709,120 free bytes. The urgency colours should be checked exactly at 29, 30, 89 and 90 days, since both comparisons are strict. Finally, a remote host should leave "n/a" in both the disk space and days-left boxes while the database-derived boxes are filled. The database calls make that a test for a configured environment rather than a plain unit test.

Overall the scope is the header comment, a small block of constants and one field, the constructor, the disk section, the per-day call, the space-per-day and days-left section, the empty-path branch and two private helpers. All of it serves one goal: a days-left estimate that is only shown when it means something and can be read at a glance.

@@ -1,10 +1,12 @@
 /*
  * Estimates how many more days the database's disk can absorb new data. On Calculate, it reads the
- * database config and asks DbHandler for the data directory. When a directory is returned, it
- * combines the free space on that drive with the average row length and the average number of data
- * points per day, and fills the read-only boxes. IsLocalIpAddress decides, before the per-day
- * query, whether the configured host is this machine. An empty data directory blanks every result
- * box instead.
+ * database config and asks DbHandler for the data directory. When a directory is returned,
+ * IsLocalIpAddress first decides whether the configured host is this machine. The average row
+ * length and the average number of data points per day always fill their read-only boxes; the free
+ * space and the days left are only estimated for a local database, since a remote data directory
+ * cannot be measured from here, and show "n/a" otherwise. Sizes are shown in readable units, and
+ * the days-left box turns yellow or red when little time remains. An empty data directory blanks
+ * every result box instead.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,21 @@
 {
     public partial class TestDatabaseMemory : RestorableForm
     {
+        #region Constants and Members
+        // Shown instead of a figure that cannot be determined, such as the disk of a remote server.
+        private const string NOT_AVAILABLE = "n/a";
+        // Fewer days left than these turn the days-left box red or yellow.
+        private const long DAYS_LEFT_CRITICAL = 30;
+        private const long DAYS_LEFT_WARNING = 90;
+        // Background of the days-left box as designed, restored whenever no warning applies.
+        private Color m_xDaysLeftDefaultBackColor;
+        #endregion
+
         #region Constructor
         public TestDatabaseMemory()
         {
             InitializeComponent();
+            m_xDaysLeftDefaultBackColor = this.txtDaysLeft.BackColor;
         }
         #endregion
 
@@ -59,21 +72,33 @@
                 // An empty data directory leaves nothing to measure, so every result box is
                 // cleared.
                 if (this.txtDatabaseDataPath.Text.Length > 0)
-                {  
+                {
+                    // Resolved once up front: the free space can only be measured when the
+                    // database runs on this machine, and the per-day query needs the same answer.
+                    bool bIsLocal = IsLocalIpAddress(xDBConString);
+
                     /////////////
                     //Available Disk Space
                     /////////////
-                    long nAvailableMemory = 0;
-                    // DriveInfo resolves the drive that holds the data directory, so the free
-                    // space reported is for the whole volume.
-                    DriveInfo driveSpace = new DriveInfo(this.txtDatabaseDataPath.Text);
-
-                    // TotalFreeSpace counts all free bytes on the volume and ignores per-user
-                    // quotas, which AvailableFreeSpace would respect.
-                    nAvailableMemory = driveSpace.TotalFreeSpace;
-                    // Integer division truncates to whole megabytes: 5,368,709,120 bytes is shown
-                    // as 5120 MB.
-                    this.txtAvailableDiskSpace.Text = string.Format("{0} MB", nAvailableMemory / 1024 / 1024);
+                    // -1 marks the free space as unknown; it stays so for a remote database,
+                    // whose data directory names a path on the server and not on this machine.
+                    long nAvailableMemory = -1;
+                    if (bIsLocal)
+                    {
+                        // DriveInfo resolves the drive that holds the data directory, so the free
+                        // space reported is for the whole volume.
+                        DriveInfo driveSpace = new DriveInfo(this.txtDatabaseDataPath.Text);
+
+                        // TotalFreeSpace counts all free bytes on the volume and ignores per-user
+                        // quotas, which AvailableFreeSpace would respect.
+                        nAvailableMemory = driveSpace.TotalFreeSpace;
+                        // 5,368,709,120 bytes is shown as 5 GB.
+                        this.txtAvailableDiskSpace.Text = FormatSize(nAvailableMemory);
+                    }
+                    else
+                    {
+                        this.txtAvailableDiskSpace.Text = NOT_AVAILABLE;
+                    }
 
                     /////////////
                     //Average Data Length
@@ -87,8 +112,8 @@
                     int nAverageDataCountPerDay = 0;
                     int nDays = 0;
                     // The first argument says whether the configured host resolves to this
-                    // machine; both counts come back by reference.
-                    xDbInstance.GetDataAverageAndCountPerDay(IsLocalIpAddress(xDBConString), ref nAverageDataCountPerDay, ref nDays);
+                    // machine, as resolved above; both counts come back by reference.
+                    xDbInstance.GetDataAverageAndCountPerDay(bIsLocal, ref nAverageDataCountPerDay, ref nDays);
                     this.txtAverageCountPerDay.Text = nAverageDataCountPerDay.ToString();
 
                     this.txtDays.Text = nDays.ToString();
@@ -96,19 +121,28 @@
                     /////////////
                     //Space per day needed
                     /////////////
-                    int nSpacePerDay = nAverageDataCountPerDay * nAverageDataLength;
+                    // Computed in 64 bits, since 50,000,000 points × 50 bytes = 2,500,000,000
+                    // bytes would overflow an int.
+                    long nSpacePerDay = (long)nAverageDataCountPerDay * nAverageDataLength;
                     // Bytes per day is points per day times the average bytes per point: 100,000 ×
-                    // 50 = 5,000,000 bytes, which is shown truncated as 4 MB.
-                    this.txtSpacePerDay.Text = string.Format("{0} MB", nSpacePerDay / 1024 / 1024);
+                    // 50 = 5,000,000 bytes, which is shown as 4.77 MB.
+                    this.txtSpacePerDay.Text = FormatSize(nSpacePerDay);
 
                     /////////////
                     //How many days are left
                     /////////////
-                    if (0 == nSpacePerDay)
+                    if (nAvailableMemory < 0)
+                    {
+                        // Without the free space of the database's disk there is nothing to divide.
+                        this.txtDaysLeft.Text = NOT_AVAILABLE;
+                        this.txtDaysLeft.BackColor = m_xDaysLeftDefaultBackColor;
+                    }
+                    else if (0 == nSpacePerDay)
                     {
                         // With no daily growth the disk never fills, and taking this branch avoids
                         // dividing by zero below.
                         this.txtDaysLeft.Text = "∞";
+                        this.txtDaysLeft.BackColor = m_xDaysLeftDefaultBackColor;
                     }
                     else
                     {
@@ -116,6 +150,7 @@
                         // / 5,000,000 gives 1073.
                         long nDaysLeft = nAvailableMemory / nSpacePerDay;
                         this.txtDaysLeft.Text = nDaysLeft.ToString();
+                        this.txtDaysLeft.BackColor = GetDaysLeftColor(nDaysLeft);
                     }
 
                 }
@@ -127,6 +162,7 @@
                     this.txtSpacePerDay.Text = string.Empty;
                     this.txtDays.Text = string.Empty;
                     this.txtDaysLeft.Text = string.Empty;
+                    this.txtDaysLeft.BackColor = m_xDaysLeftDefaultBackColor;
                 }
 
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -178,6 +214,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats a byte count with the largest binary unit (1024 steps) that keeps the value at
+        /// least 1, with up to two decimals: 1023 gives "1023 bytes", 5,000,000 gives "4.77 MB".
+        /// </summary>
+        private static string FormatSize(long nBytes)
+        {
+            string[] astrUnits = { "bytes", "KB", "MB", "GB", "TB" };
+            double dValue = nBytes;
+            int nUnit = 0;
+
+            while (dValue >= 1024 && nUnit < astrUnits.Length - 1)
+            {
+                dValue /= 1024;
+                nUnit++;
+            }
+
+            if (0 == nUnit)
+            {
+                return string.Format("{0} {1}", nBytes, astrUnits[0]);
+            }
+
+            return string.Format("{0:0.##} {1}", dValue, astrUnits[nUnit]);
+        }
+
+        /// <summary>
+        /// Returns the background for the days-left box: red below DAYS_LEFT_CRITICAL days, yellow
+        /// below DAYS_LEFT_WARNING days, and the designed background otherwise.
+        /// </summary>
+        private Color GetDaysLeftColor(long nDaysLeft)
+        {
+            if (nDaysLeft < DAYS_LEFT_CRITICAL)
+            {
+                return Color.LightCoral;
+            }
+
+            if (nDaysLeft < DAYS_LEFT_WARNING)
+            {
+                return Color.Khaki;
+            }
+
+            return m_xDaysLeftDefaultBackColor;
+        }
+
         #endregion
 
         private void TestDatabaseMemory_FormClosed(object sender, FormClosedEventArgs e)
